Catchment field setup is one long run of registrations in which the rational, SCS, runoff-method and rainfall-runoff fields are separated only by comments. The ids of both alternatives are plain integers in the same scope, so a new field can easily be registered against the wrong one without any complaint. Please restructure it so each group stands on its own and sees only the id it needs. The registered fields, their order and their units must not change.

The catchment setup registers eight fields in a single method body. Seven go to the hydrologic alternative and one, RainfallRunoff_UseLocalRainfall, goes to the rainfall-runoff alternative. Headings such as "SCS Options" are the only thing marking where a group begins, and RunoffMethodType sits between the SCS block and the rainfall-runoff block with no heading at all. Someone adding a catchment option has to read the whole run to work out where it belongs.

The sharper problem is the pair of ids. alternativeId and alternativeId_RainfallRunoff are both int locals, and once the second is declared both are in scope. Each registration also names its AlternativeType separately, so nothing ties the type to the id. Suppose the hydrologic id is 12 and the rainfall-runoff id is 15. A second rainfall-runoff field copied from a line higher up, with its AlternativeType corrected but its last argument forgotten, would pass RainfallRunoffAlternative together with 12. That compiles today, and the mistake would probably only surface as a wrong or missing value during a transfer.

I split the run into three private methods, for the rational fields, the SCS fields and the rainfall-runoff fields. The first two receive the hydrologic id as a parameter. The third takes nothing and fetches its own id, so in the example above 12 is simply not reachable there and the only local id is 15. The main body then reads as a short outline: rational, SCS, the runoff method, rainfall-runoff, and finally the Initialized flag. RunoffMethodType stays in that outline as a direct call, because it belongs to neither the rational nor the SCS group and a method for one line would add nothing.

The other obvious route is a small wrapper around AddAlternativeField that fills in the alternative type and element type. It would shorten the lines, but it would need a second form for fields that carry a unit, and it would hide the arguments a reader most wants to check. A table of fields has the same drawback, since selectors are passed no unit while the C coefficient, CN and shape factor carry UnitlessUnit. Keeping the full calls lets each one be compared directly with what is there now.

Order is what I have to be careful about, since field order may matter to the code that consumes the registrations. With ids 12 and 15, the present lines register RationalMethodType_RationalCCoefficient first with 12 and UnitlessUnit, RunoffMethodType seventh with 12 and no unit, and the local-rainfall flag last with 15. The new lines give exactly the same sequence. The rainfall-runoff id is still looked up only after all seven hydrologic registrations, and Initialized is still set after everything else, so an exception from any registration leaves that assignment unreached just as it does now.

The exporter and the importer each construct this processor from a data set and units, and nothing they use changes. The new methods are private, though a build should confirm that their names do not clash with inherited members. A test worth having would record the registrations and pin all eight fields in order, with the alternative type, id and unit of each, using different ids for the two alternatives so that a mix-up cannot pass unnoticed.

@@ -27,31 +27,39 @@
             // Only the local-rainfall flag uses the rainfall-runoff one.
             int alternativeId = GetAlternativeId( AlternativeType.HydrologicAlternative );
 
-            // Rational Method Options
+            // Fields are registered in this order: rational, SCS, runoff method, rainfall-runoff.
+            AddRationalMethodFields( alternativeId );
+            AddScsMethodFields( alternativeId );
+            AddAlternativeField(CatchmentSyrofenFields.RunoffMethodType, AlternativeType.HydrologicAlternative, DomainElementType.CatchmentElementManager, alternativeId);
+            AddRainfallRunoffFields();
+
+            // Set only after the fields of both alternatives are registered.
+            Initialized = true;
+        }
+
+        private void AddRationalMethodFields( int alternativeId )
+        {
             AddAlternativeField(CatchmentSyrofenFields.RationalMethodType_RationalCCoefficient, AlternativeType.HydrologicAlternative, DomainElementType.CatchmentElementManager, alternativeId, UnitConversionManager.UnitIndex.UnitlessUnit);
             // Method selectors like this one are passed no unit. The C coefficient, CN and shape
             // factor carry the unitless unit index.
             AddAlternativeField(CatchmentSyrofenFields.UnitHydrographMethodType, AlternativeType.HydrologicAlternative, DomainElementType.CatchmentElementManager, alternativeId);
+        }
 
-            // SCS Options
+        private void AddScsMethodFields( int alternativeId )
+        {
             AddAlternativeField(CatchmentSyrofenFields.LossMethodType, AlternativeType.HydrologicAlternative, DomainElementType.CatchmentElementManager, alternativeId);
             AddAlternativeField( CatchmentSyrofenFields.ScsCnType_CN, AlternativeType.HydrologicAlternative, DomainElementType.CatchmentElementManager, alternativeId, UnitConversionManager.UnitIndex.UnitlessUnit );
             AddAlternativeField(CatchmentSyrofenFields.ScsUnitHydrographMethodType, AlternativeType.HydrologicAlternative, DomainElementType.CatchmentElementManager, alternativeId);
             AddAlternativeField(CatchmentSyrofenFields.TriangularType_ShapeFactor, AlternativeType.HydrologicAlternative, DomainElementType.CatchmentElementManager, alternativeId, UnitConversionManager.UnitIndex.UnitlessUnit);
+        }
 
+        private void AddRainfallRunoffFields()
+        {
+            // The rainfall-runoff alternative has its own id, so it is fetched here and the
+            // hydrologic id stays out of reach.
+            int alternativeId = GetAlternativeId(AlternativeType.RainfallRunoffAlternative);
 
-            AddAlternativeField(CatchmentSyrofenFields.RunoffMethodType, AlternativeType.HydrologicAlternative, DomainElementType.CatchmentElementManager, alternativeId);
-
-
-            // Rainfall-Runoff Options
-            int alternativeId_RainfallRunoff = GetAlternativeId(AlternativeType.RainfallRunoffAlternative);
-
-            // This flag belongs to the rainfall-runoff alternative, whose id is fetched separately
-            // instead of reusing the hydrologic id.
-            AddAlternativeField(CatchmentSyrofenFields.RainfallRunoff_UseLocalRainfall, AlternativeType.RainfallRunoffAlternative, DomainElementType.CatchmentElementManager, alternativeId_RainfallRunoff);
-
-            // Set only after the fields of both alternatives are registered.
-            Initialized = true;
+            AddAlternativeField(CatchmentSyrofenFields.RainfallRunoff_UseLocalRainfall, AlternativeType.RainfallRunoffAlternative, DomainElementType.CatchmentElementManager, alternativeId);
         }
     }
 }
